When the monitoring map opens without a connection, or the download fails, the map stays empty. The only way to retry is to leave the screen and come back. The screen should offer a way to download the points again in place, so users can recover once their connection returns.

Today LoadPoints runs exactly once, from the constructor through Task.Run. If CrossConnectivity reports no connection, it shows an alert, sets IsLoading to false and returns without touching _pontosMapa. The cache stays null, so every pest button passes null to GeneratePins and gets an empty pin list. If the server call returns null instead, the cache becomes an empty list, with the same visible result. Nothing in the view model ever calls LoadPoints again, so a failed first load leaves the screen useless for the rest of its life.

I want a bindable command the page can attach to a refresh button that simply awaits LoadPoints again. Reusing LoadPoints, rather than writing a second download path, keeps the connectivity alert, the failure alert, the cancellation checks and the pin rebuild identical to the first load. One consequence is that a successful refresh goes through ExecuteFirstPragaPressed, so the selection resets to the first pest, exactly as it does after the initial load. I would rather keep that consistent than give LoadPoints a mode flag. Changing its signature would also affect the Task.Run(LoadPoints) method-group call in the constructor.

The command must not overlap another load or a pin tap. IsLoading starts out true and stays true until the first LoadPoints finishes, so the handler returns early while IsLoading or IsBusy is set. It raises IsBusy around the reload the way ExecutePinClickedCommand does. After Dispose the shared token stays cancelled, so a late refresh downloads but drops the result, which is what the page wants. Two comments become false and need mending: the summary that says points load once, and the offline note that says later presses pass null. After an earlier success, an offline refresh leaves the previous cache in place.

For example, if the screen opens offline, _pontosMapa is null and Pins is empty. Today that cannot change. With the command, a refresh once connected downloads the points, caches them and shows the pins for the first pest. A refresh pressed while the initial download is still running does nothing, because IsLoading is true. A test should pin down both of those cases and check that IsBusy is false afterwards.

@@ -102,13 +102,14 @@
         }
 
         /// <summary>
-        /// Loads every point once for the screen; on success it caches them and selects the first
-        /// pest, which builds the first set of pins.
+        /// Loads every point for the screen, at construction and again on each refresh; on success
+        /// it replaces the cache and selects the first pest, which rebuilds the pins.
         /// </summary>
         private async Task LoadPoints()
         {
             // With no connection the alert is shown and loading ends without touching _pontosMapa,
-            // so later pest presses pass null to GeneratePins and get an empty pin list.
+            // so the cache keeps what an earlier load left; if none succeeded yet it is null and
+            // pest presses pass null to GeneratePins and get an empty pin list.
             if (!CrossConnectivity.Current.IsConnected)
             {
                 //Present networkerror messagebox
@@ -238,6 +239,32 @@
             else
                 WarningMessageVisibility = false;
 
+            IsBusy = false;
+        }
+
+        public const string RefreshCommandPropertyName = "RefreshCommand";
+        private Command refreshCommand;
+
+        public Command RefreshCommand
+        {
+            get
+            {
+                return refreshCommand ??
+                       (refreshCommand = new Command(async () => await ExecuteRefreshCommand()));
+            }
+        }
+
+        /// <summary>
+        /// Downloads the points again, e.g. after a failed first load; ignored while a load or a
+        /// pin tap is still running.
+        /// </summary>
+        protected async Task ExecuteRefreshCommand()
+        {
+            if (IsBusy || IsLoading)
+                return;
+
+            IsBusy = true;
+            await LoadPoints();
             IsBusy = false;
         }
 
